Dash and back-dash lands jolt the domino stick: the rotation speed jumps to the land's fixed speed and jumps again on leaving. Whatever the player does on such a land is also forgotten, because leaving restores a speed saved earlier, and a back-dash land reached straight from a dash throws away the full speed the dash earned.

Make the speed ease quickly in and out of these lands. Hits and misses made there should count towards the speed afterwards, without a miss disturbing the land's own speed. A dash's reward should survive, and every run should start free of any land.

The class keeps one stored speed and, next to it, two ideas of where that speed should go when nothing holds it: mTargetSpeed, which the free easing in Update follows, and speedForWhenTurnToFree, which SetLimitOff copies over mTargetSpeed when a limit ends. Most of the trouble comes from having both. The remainder comes from the fact that switching modes writes the speed outright.

Take the jolt first. In Limit mode Update computes the eased value and then overwrites it with mLimitSpeed, so the first frame after any of the three SetSpeedFor methods is already at the limit. SetLimitOff does the mirror image: it sets mTargetSpeed from the saved value and assigns that to dominoStickRotSpeed on the spot. The stick's physics step rotates by this speed, so both steps reach the screen as a kick.

The forgotten judgments follow from the saved value. ChangeTargetSpeed raises mTargetSpeed whatever the mode is, but nothing moves speedForWhenTurnToFree along with it. Say a back-dash land is entered with a target of 200, base is below that, and the plus constant is 10. A hit passing 1.5 makes the target 215, yet SetLimitOff puts it back to 200. A miss is lost the same way, since the 200 it writes into the target is replaced on leaving.

The dash case is subtler. SetSpeedForDash saves the maximum as the return speed but leaves mTargetSpeed alone. If SetSpeedForLandBackDash runs before any SetLimitOff, it looks at mTargetSpeed, which knows nothing of the dash, and overwrites the saved maximum with that older target or with base. With a target of 150 above base, the player leaves at 150 although the dash had promised the maximum. Had the limit been released between the two, the maximum would have survived, so the outcome hangs on call order rather than on a rule.

I could patch each symptom: also raise speedForWhenTurnToFree on a hit, lower it on a miss, compare it in the back-dash method. That leaves two numbers with one meaning and three more places to keep them in step. I prefer to drop the saved value altogether. mTargetSpeed becomes the only record of the earned free speed, a limit merely covers it for a time, and leaving the limit uncovers whatever it has become.

Entering a limit then reduces to two facts: the speed to hold, and the least free speed the player has earned by getting there. For a dash and a dash land that is the maximum; for a back-dash land it is base. A shared EnterLimit raises mTargetSpeed to that floor if it is lower and otherwise leaves it. For a back-dash land this is the same rule as the present branch, which keeps a target above base and falls back to base. For the dash sequence above, the target is already the maximum when the back-dash land arrives, so it stays there.

For the transition I considered relying on the existing easing, but its factor is Time.deltaTime alone, which closes about two percent of the gap in a 0.02 second frame. That is far too slow for a land that should be felt promptly. A fixed rate in speed units has the opposite flaw: computed from a tiny gap, it would crawl if the goal then moved. So I count down the time left and each frame close the share of the gap that the frame takes of that time. For a still goal this is a straight ramp, and it needs no remembered starting speed.

With numbers: a stick held at 100 whose free speed is 200 is released. Today it is at 200 immediately. With an exit time of 0.4 seconds and 0.02 second frames, the first Update gives 105, the next 110, and it arrives at 200 after about twenty frames. Entering uses 0.15 seconds, because a dash should still feel sharp. From 200 down to a limit of 100, the first frame gives roughly 186.7 instead of 100. When the frame is longer than the time left, Mathf.Lerp clamps its factor, so there is no overshoot.

Judgments interact with a running transition in two ways. A hit while easing out moves the goal, and if only a sliver of time were left, the whole raise would land in one frame, which is the kick I am trying to remove. So in Free mode a hit during a transition starts the exit time again from the current speed. A hit with the target already at the maximum also restarts it, which only stretches the last part of the ramp slightly; I accept that for simpler code. A hit on the limit itself only changes the target, since the goal there is mLimitSpeed.

A miss in Free mode must still drop the speed at once and let it recover slowly, so it cancels any transition; otherwise the ramp would pull the stick back to 200 within a fraction of a second. On a limit, today's assignment of the miss speed survives only until the next Update pins it again, so a physics step may or may not catch a one-off dip depending on timing. I make a miss there change only the target. The land keeps its speed, and the penalty appears on leaving as an ease towards 200. This does mean a miss during a dash costs the dash's maximum, which is what letting misses count implies.

The land code calls SetSpeedForLandDash, SetSpeedForLandBackDash and SetLimitOff, and I still have to check whether it does so once per land or on every contact. To be safe, entering the limit already held does not restart the transition, because repeated restarts would keep the stick from ever arriving. The floor is applied on each call, so a second dash grants its maximum again even after a miss. The price is that a caller repeating the dash-land call would re-grant it as well, much as the saved value is rewritten today. SetLimitOff keeps its test for Free, so repeating it does nothing.

In_Play needs attention too. It resets the target, the speed and the pauses, but not rotationType, so a run that ended on a land starts the next one pinned to that land's speed as soon as Update runs. A leftover transition would be a fresh version of the same leak. Setting the mode to Free and clearing the time left fixes both, and mLimitSpeed can stay as it is because only Limit mode reads it.

Pausing keeps its present meaning. Update already does nothing while paused or stopped, and I keep that as an early return, so a transition freezes with its remaining time and carries on afterwards. The public methods keep their names and signatures, so the dash, land and play managers that call them compile unchanged. What differs for them is the timing of the speed and the value it returns to.

A test should pin down the rules rather than the exact feel: after SetLimitOff the speed lies strictly between the limit and the free speed on the first frame and reaches the free speed after the exit time; a hit on a back-dash land raises the speed reached later; a dash followed directly by a back-dash land returns to the maximum; a miss on a limit leaves the current speed alone; repeated calls for the same limit still arrive; and In_Play after a run that ended on a land stays at base. The two durations are a judgement of mine and probably deserve tuning by hand in play.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the domino stick rotation speed. While playing and unpaused, Update eases
- * the speed toward a target each frame. Hit judgments raise the target or drop the speed, and land
- * types switch between a fixed limit speed and free easing. Any script can pause the speed to zero
- * until every pausing script resumes, and before In_Play the speed reads as zero.
+ * the speed toward a target each frame. Hit judgments raise the target or drop the speed. Dashes and
+ * land types hold the speed at a fixed limit for a while; judgments keep moving the target
+ * underneath, and a short transition leads into and out of each limit. Any script can pause the
+ * speed to zero until every pausing script resumes, and before In_Play the speed reads as zero.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,17 @@
     private bool m_isPause = false;
 
     private float mDominoStickRotSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_BASE;
-    private float speedForWhenTurnToFree = GameSetting.DOMINO_STICK_ROT_SPEED_BASE;
+
+    /// <summary>
+    /// The free speed the player has earned. It stays up to date during a limit, which only covers
+    /// it, and it is the speed the stick returns to when the limit ends.
+    /// </summary>
     private float mTargetSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_BASE;
+
+    /// <summary>
+    /// Seconds left of the transition into or out of a limit; zero or less when none is running.
+    /// </summary>
+    private float mTransitionLeft = 0f;
 
     private bool m_isPlaying = false;
 
@@ -42,6 +52,9 @@
     {
         mTargetSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_BASE;
         dominoStickRotSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_BASE;
+        // A previous run may have ended on a limit or in the middle of a transition.
+        rotationType = DominoRotaionType.Free;
+        mTransitionLeft = 0f;
         // Starts with a fresh list, so pauses left from a previous run are dropped.
         m_list = new List<MonoBehaviour>();
         m_isPause = false;
@@ -98,18 +111,33 @@
 
     void Update()
     {
-        if (m_isPlaying && !m_isPause)
+        // Nothing advances while paused or stopped, so a transition goes on where it was.
+        if (!m_isPlaying || m_isPause)
+        {
+            return;
+        }
+
+        bool isLimit = rotationType == DominoRotaionType.Limit;
+
+        if (mTransitionLeft > 0f)
+        {
+            // Closes the share of the gap that this frame takes of the remaining time, which gives
+            // a straight ramp. At 100 toward 200 with 0.4 seconds left and 0.02 seconds per frame,
+            // the speed becomes 105. Lerp clamps the share, so the last frame never overshoots.
+            float goalSpeed = isLimit ? mLimitSpeed : mTargetSpeed;
+            dominoStickRotSpeed = Mathf.Lerp(dominoStickRotSpeed, goalSpeed, Time.deltaTime / mTransitionLeft);
+            mTransitionLeft -= Time.deltaTime;
+        }
+        else if (isLimit)
+        {
+            // Once the transition is over, the speed stays pinned to mLimitSpeed.
+            dominoStickRotSpeed = mLimitSpeed;
+        }
+        else
         {
             // Lerp with Time.deltaTime closes a fraction of the gap each frame. At 100 toward 200
             // with 0.02 seconds per frame, the speed becomes 102.
             dominoStickRotSpeed = Mathf.Lerp(dominoStickRotSpeed, mTargetSpeed, Time.deltaTime);
-
-            // In Limit mode the eased value is overwritten, so the speed stays pinned to
-            // mLimitSpeed.
-            if (rotationType == DominoRotaionType.Limit)
-            {
-                dominoStickRotSpeed = mLimitSpeed;
-            }
         }
     }
 
@@ -119,46 +147,60 @@
 
     const float LimitDominoStickRotSpeed = 200f;
 
+    // Seconds to reach a limit speed, and to get back from it to the free speed. Entering is
+    // shorter so that a dash still feels sharp.
+    const float LimitEnterDuration = 0.15f;
+    const float LimitExitDuration = 0.4f;
+
     public void SetLimitOff()
     {
-        // Only leaving a non-Free mode changes anything, and the speed jumps straight to the saved
-        // free speed instead of easing.
+        // Only leaving a non-Free mode changes anything. Update then leads the speed back to
+        // mTargetSpeed, which has followed every judgment made during the limit.
         if (rotationType != DominoRotaionType.Free)
         {
             rotationType = DominoRotaionType.Free;
-            mTargetSpeed = speedForWhenTurnToFree;
-            dominoStickRotSpeed = mTargetSpeed;
+            mTransitionLeft = LimitExitDuration;
         }
     }
 
     public void SetSpeedForDash()
     {
+        EnterLimit(GameSetting.DOMINO_STICK_ROT_SPEED_MAX, GameSetting.DOMINO_STICK_ROT_SPEED_MAX);
+    }
+
+    public void SetSpeedForLandDash()
+    {
+        EnterLimit(GameSetting.DOMINO_STICK_ROT_SPEED_DASH, GameSetting.DOMINO_STICK_ROT_SPEED_MAX);
+    }
+
+    public void SetSpeedForLandBackDash()
+    {
+        // A target above base is kept as the speed to return to; otherwise it returns at base.
+        EnterLimit(GameSetting.DOMINO_STICK_ROT_SPEED_BACK_DASH, GameSetting.DOMINO_STICK_ROT_SPEED_BASE);
+    }
+
+    /// <summary>
+    /// Holds the speed at limitSpeed until SetLimitOff or another limit.
+    /// earnedSpeed is the least free speed the player has afterwards, unless a miss lowers it.
+    /// </summary>
+    private void EnterLimit(float limitSpeed, float earnedSpeed)
+    {
+        // Only ever raises the target, so a back dash land cannot take away what a dash earned.
+        if (mTargetSpeed < earnedSpeed)
+        {
+            mTargetSpeed = earnedSpeed;
+        }
+
+        // Entering the limit already held must not restart the transition, or repeated calls would
+        // keep the speed from arriving.
+        if (rotationType == DominoRotaionType.Limit && mLimitSpeed == limitSpeed)
+        {
+            return;
+        }
+
         rotationType = DominoRotaionType.Limit;
-        mLimitSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_MAX;
-        speedForWhenTurnToFree = GameSetting.DOMINO_STICK_ROT_SPEED_MAX;
-    }
-
-    public void SetSpeedForLandDash()
-    {
-        rotationType = DominoRotaionType.Limit;
-        mLimitSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_DASH;
-        speedForWhenTurnToFree = GameSetting.DOMINO_STICK_ROT_SPEED_MAX;
-    }
-
-    public void SetSpeedForLandBackDash()
-    {
-        rotationType = DominoRotaionType.Limit;
-        mLimitSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_BACK_DASH; 
-
-        // Keeps a target above base as the speed to return to; otherwise it returns at base.
-        if (mTargetSpeed > GameSetting.DOMINO_STICK_ROT_SPEED_BASE)
-        {
-            speedForWhenTurnToFree = mTargetSpeed;
-        }
-        else
-        {
-            speedForWhenTurnToFree = GameSetting.DOMINO_STICK_ROT_SPEED_BASE;
-        }
+        mLimitSpeed = limitSpeed;
+        mTransitionLeft = LimitEnterDuration;
     }
 
     // =============================== JUDGE TOUCH CIRCLE EVENT ========================
@@ -183,10 +225,18 @@
 
     private void SetSpeedMiss()
     {
-        // The speed drops at once to the miss value while the target becomes 200, so Update eases
-        // it back up.
+        mTargetSpeed = LimitDominoStickRotSpeed;
+
+        // A limit keeps its own speed; the miss shows in the target once the limit ends.
+        if (rotationType == DominoRotaionType.Limit)
+        {
+            return;
+        }
+
+        // The speed drops at once to the miss value while the target is 200, so Update eases it
+        // back up. A running transition is ended, since it would undo the drop too quickly.
         dominoStickRotSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_MISS;
-        mTargetSpeed = LimitDominoStickRotSpeed;
+        mTransitionLeft = 0f;
     }
 
     private void ChangeTargetSpeed(float speed)
@@ -198,6 +248,13 @@
             {
                 mTargetSpeed = GameSetting.DOMINO_STICK_ROT_SPEED_MAX;
             }
+
+            // The goal moved while easing out of a limit. Starting the time again keeps the raise
+            // from landing in one frame when the transition was nearly over.
+            if (rotationType == DominoRotaionType.Free && mTransitionLeft > 0f)
+            {
+                mTransitionLeft = LimitExitDuration;
+            }
         }
     }   
 }
